Numeric free-picture fields whose picture has no '9', such as "ZZZ", should show an empty field when the value is zero. Today a zero is formatted like any other number. A picture made only of 'Z' slots should blank zero out instead of displaying a digit.

The constructor already works out whether a picture should blank zero. For a numeric, non-character field it sets blankWhenZero when the picture contains no '9'. Nothing in the class reads that flag, though. getValueString(long) always sends Long.toString(value) through applyNumericPicture and cuts the result to picture.Length. getValueString(BigDecimal) does the same after rounding half up, and getValueString(double) truncates to long and delegates. So a "ZZZ" field holding 0 probably shows a digit, and the flag's only effect is its comment.

The natural place for the rule is the value-to-string conversion, where the flag and the picture are both at hand. I could try to teach applyNumericPicture about blanking instead. But that helper is shared and also runs from formatOnFocusGained on whatever the user typed, so a change there would reach further than display of a value. The check therefore goes at the top of the long overload and, after rounding, in the BigDecimal overload. The double overload gets it for free because it delegates to the long one. The blank result is the empty string, which getText and the right alignment of numeric fields handle without padding. I also update the field's doc comment so it says what the flag now does.

The zero test has to run on the value that would be displayed. For BigDecimal that means the rounded value, compared with signum() so that scale does not matter. A value of -0.4 rounds to 0 and blanks, while 0.5 rounds to 1 and is formatted as before. For double, truncation comes first, so 0.6 and -0.3 both become 0 and blank under "ZZZ". I note that in the existing comment. fillWithZeroes stays unused and out of scope.

Examples: with picture "ZZZ", getValueString(0L) today returns whatever applyNumericPicture("0") gives, cut to 3 characters, and afterwards it returns "". With picture "ZZ9", blankWhenZero is false, so 0 is formatted exactly as today. With "ZZZ" and 5, nothing changes either. A test should pin those three cases, plus the BigDecimal values -0.4 and 0.5 and a character-typed field, where blankWhenZero is never set.

@@ -30,7 +30,8 @@
 		private int length;
 		private bool fillWithZeroes;
 		/// <summary>
-		/// True for a numeric picture with no '9'.
+		/// True for a numeric picture with no '9'. getValueString then shows a zero value as an
+		/// empty field.
 		/// </summary>
 		private bool blankWhenZero;
 		/// <summary>
@@ -252,20 +253,27 @@
         public virtual string getValueString(long value)
         {       
             // The value goes through applyNumericPicture and is cut to the picture length.
+            // A zero under a picture with no '9' shows as an empty field.
+            if (blankWhenZero && value == 0)
+                return "";
             return GXutil.left(applyNumericPicture(Long.toString(value)), picture.Length);
         }
 
         public virtual string getValueString(double value)
         {       
-            // The cast drops the fraction toward zero, so 12.9 shows as 12 and -3.7 as -3.
+            // The cast drops the fraction toward zero, so 12.9 shows as 12 and -3.7 as -3;
+            // a value that truncates to 0 is blanked like a zero long.
             return getValueString((long)value);
         }
 
         public virtual string getValueString(BigDecimal value)
         {
             // Rounds half up to an integer first, so 2.5 shows as 3, then cuts to the picture
-            // length.
-            return GXutil.left(applyNumericPicture(DecimalUtil.unscientificString(value.setScale(0, BigDecimal.ROUND_HALF_UP))), picture.Length);
+            // length. A result of zero under a picture with no '9' shows as an empty field.
+            BigDecimal rounded = value.setScale(0, BigDecimal.ROUND_HALF_UP);
+            if (blankWhenZero && rounded.signum() == 0)
+                return "";
+            return GXutil.left(applyNumericPicture(DecimalUtil.unscientificString(rounded)), picture.Length);
         }
 
         public virtual string getValueString(Date value)
